A download definition can gain filters one at a time, but nothing lets a caller work with a single filter afterwards. Checking whether a filter is already present, dropping it or swapping it for another means cutting up the comma-joined text by hand, which easily matches half of a longer filter or leaves a stray comma behind. Callers should be able to ask for, take out and exchange one whole filter, with the order and exact text of the others kept. Adding filters, the serialized definition and the plain filter text must keep working as they do today.

The definition keeps its filters as one string. AddFilter appends to it, putting a comma in front when Filters already has visible text, and the Filters property hands the whole string out and takes a whole string back. That is all the support there is. Once a filter is in the text, the class no longer offers any way to address it as a unit.

The need follows from that shape. A caller who wants to swap one date filter for another has to know that the separator is a comma, find the right stretch of text, cut it out and repair the commas around it. The knowledge of how the text is joined lives inside AddFilter, so the reverse operations belong next to it and not in each caller.

A plain string replacement shows how this goes wrong. With Filters at "a,b,c", replacing "b" with nothing gives "a,,c", which carries an empty entry. With Filters at "ab,b" the same replacement gives "a,", so it damages the first filter as well as leaving a loose comma. A containment test on the string has the same weakness: "ab" contains "a" although no filter "a" was ever added.

I considered holding the filters in a list and deriving the string from it. That would be the cleaner model in isolation, but the object is serialized whole through XmlHelper.Serialize, and a public collection would probably turn up in the resulting text. Callers also read definition.Filters directly after deserializing a definition. So the string stays the single source of truth, and the new operations are methods that split it, work on the parts and join them again. Methods add nothing to what a property-based serializer writes.

The public surface is three methods: HasFilter, RemoveFilter and ReplaceFilter. Removal is just replacement by nothing, so RemoveFilter delegates to ReplaceFilter with a null replacement and there is only one piece of code that rebuilds the text. Both return whether the filter was found, since a caller may want to add the filter when there was nothing to exchange. When it is not found, Filters is not assigned at all.

The awkward case is a filter that contains a comma itself. AddFilter accepts any text, so AddFilter("f(1,2)") on top of "a" gives "a,f(1,2)", and a naive split sees three parts: "a", "f(1" and "2)". If I compared each part with the whole requested filter, this one could never be found again. Instead I split the requested filter in the same way and look for its parts as an unbroken run. With Filters at "a,f(1,2),b", removing "f(1,2)" matches the two middle parts and leaves "a,b".

This does not make the text unambiguous. Asking for "2)" alone would still match the tail of that filter, because a comma inside a filter looks just like one between two. Solving that would require either an escape rule, which changes the text sent onward, or knowledge of the filter syntax, which this class does not have. I prefer to state the limit on the Filters property and keep the format alone.

Whitespace needs some care. AddFilter keeps leading spaces when Filters was blank, and someone may well write "a, b" by hand, so I compare trimmed parts. The parts themselves stay untrimmed in the list, which means the filters that remain keep their exact text: removing "b" from " a, b,c" gives " a,c". The comparison is otherwise exact and respects case, as I have no grounds to assume that two spellings mean the same filter.

Duplicates are possible too, since AddFilter never checks for them. Removing only the first copy would leave the filter in force, which is hardly what a caller means, so every copy is taken out or exchanged. That calls for a loop, and the loop must not search inside what it has just inserted. Replacing "a" with "a,d" in "a,b" gives "a,d,b": after the insertion the search resumes at index 2, past both new parts, so it ends instead of finding the fresh "a" forever.

Blank input gets a defined meaning. SplitFilters returns an empty list for null or whitespace, and FindFilter never matches an empty request, so asking for or removing a blank filter simply returns false. A blank replacement has no parts to insert, so it acts as removal and no empty entry appears. When the last part goes, I set Filters to null and not to an empty string, because null is what the field holds in a definition that never had a filter, and the serialized text then probably matches such a definition as well.

AddFilter itself should give the same results as before. The only thing I want there is for it to share the separator with the splitting and joining code, so the comma is written down once. The constant is a char, and a char plus a string concatenates to the same text as today: "a" followed by AddFilter("b") is still "a,b". The comments on the class, on Filters and on AddFilter should mention the new operations and the handling of repeats, and the only new import is the generic collections namespace.

Tests should pin down removal from the start, middle and end of "a,b,c", the "ab,b" case, a filter with an inner comma, and repeated copies. They should also cover a replacement that contains the filter it replaces, a miss that returns false with the text untouched, and removal of the only filter giving null. One more check worth having is that a definition serializes to the same text before a filter is added and after it is removed again, since that exercises my assumption about the serializer.

@@ -2,9 +2,11 @@
  * Holds the settings for one AdfinityOnline download: an operation, a comma-joined filter list, a
  * paging flag with a page size, and a download type. SerializeToDownloadDefinitionText passes the
  * whole object to XmlHelper.Serialize and returns the resulting text, so it reflects whatever the
- * properties hold at the time of the call. AddFilter builds Filters up one entry at a time.
+ * properties hold at the time of the call. AddFilter builds Filters up one entry at a time;
+ * HasFilter, RemoveFilter and ReplaceFilter find, take out and exchange a single filter in it.
  * GetFileExtension picks the file suffix from DownloadType.
  */
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Cryptography.X509Certificates;
@@ -17,6 +19,10 @@
 {
     public class AdfinityOnlineDownloadDefinition
     {
+        /// <summary>
+        /// Stands between two filters in Filters.
+        /// </summary>
+        private const char FilterSeparator = ',';
         private string operation;
         private string filters;
         private bool usePaging;
@@ -47,6 +53,10 @@
             set { operation = value; }
         }
 
+        /// <summary>
+        /// All filters as one comma-joined text. A comma inside a filter looks the same as one
+        /// between two filters, so part of such a filter can be matched as a filter of its own.
+        /// </summary>
         public string Filters
         {
             get { return filters; }
@@ -73,6 +83,15 @@
         }
 
         /// <summary>
+        /// Compares whole filters, respecting case but not the spaces around them. A blank filter
+        /// is never found.
+        /// </summary>
+        public bool HasFilter(string filter)
+        {
+            return FindFilter(SplitFilters(Filters), SplitFilters(filter), 0) >= 0;
+        }
+
+        /// <summary>
         /// Every download type, including ones added later, currently maps to ".json". The
         /// Get case only makes that mapping explicit.
         /// </summary>
@@ -91,7 +110,8 @@
         /// Adds a comma before the new filter only when Filters already has visible text. For
         /// example, with Filters null, AddFilter("a") gives "a", because concatenating onto null
         /// treats it as empty; then AddFilter("b") gives "a,b". A Filters of only spaces counts as
-        /// empty, but its spaces stay in front of the new filter.
+        /// empty, but its spaces stay in front of the new filter. A filter added twice is kept
+        /// twice; RemoveFilter and ReplaceFilter act on every copy.
         /// </summary>
         public void AddFilter(string filter)
         {
@@ -101,9 +121,69 @@
             }
             else
             {
-                Filters += "," + filter;
+                Filters += FilterSeparator + filter;
             }
 
+        }
+
+        /// <summary>
+        /// Takes out every copy of the filter and returns whether there was one.
+        /// </summary>
+        public bool RemoveFilter(string filter)
+        {
+            return ReplaceFilter(filter, null);
+        }
+
+        /// <summary>
+        /// Puts the replacement where the filter stands, for every copy, and returns whether there
+        /// was one. A blank replacement removes the filter. Filters is null once nothing is left.
+        /// </summary>
+        public bool ReplaceFilter(string filter, string replacement)
+        {
+            var parts = SplitFilters(Filters);
+            var wanted = SplitFilters(filter);
+            var substitute = SplitFilters(replacement);
+            int index = FindFilter(parts, wanted, 0);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            while (index >= 0)
+            {
+                parts.RemoveRange(index, wanted.Count);
+                parts.InsertRange(index, substitute);
+                // Go on behind the replacement, which may contain the filter itself.
+                index = FindFilter(parts, wanted, index + substitute.Count);
+            }
+
+            Filters = parts.Count == 0 ? null : string.Join(FilterSeparator.ToString(), parts);
+            return true;
+        }
+
+        private static List<string> SplitFilters(string text)
+        {
+            return string.IsNullOrWhiteSpace(text)
+                ? new List<string>()
+                : new List<string>(text.Split(FilterSeparator));
+        }
+
+        // A filter with commas of its own spans several parts, so an unbroken run is searched for.
+        private static int FindFilter(List<string> parts, List<string> wanted, int start)
+        {
+            for (int i = start; wanted.Count > 0 && i <= parts.Count - wanted.Count; i++)
+            {
+                int matched = 0;
+                while (matched < wanted.Count && parts[i + matched].Trim() == wanted[matched].Trim())
+                {
+                    matched++;
+                }
+                if (matched == wanted.Count)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
     }
